A player who picks a number with no matching platform while still in mid-jump starts falling out of the game, but the jump keeps running underneath. Both pull the character around at once, and the jump then reports a landing in the middle of the fall. Removing a player mid-jump or mid-fall has a similar flaw: the character can keep sliding after it has left. A fall should cut short the jump it interrupts, which must then not count as landed, and a removed player should stop moving at once. Ordinary jumps and falls should behave as they do today.

A jump or a fall here is really two coroutines. The outer one is the sequence, Move or SuicideHorizontal, and its handle goes into playerCoroutineMap. The inner one is the position tween, started with its own StartCoroutine call while the sequence yields on it. Nothing keeps the tween's handle. Both symptoms come down to that, plus the fact that StartSuicide never asks whether something is already moving the player.

Take the fall first. StartSuicide sets player.suicide, then writes the new SuicideHorizontal handle straight over whatever playerCoroutineMap held. If a jump is in progress, its handle is lost and the jump carries on. As far as I can tell Update gets here for any choice that matches no platform, jumping or not, so a quick wrong answer is all it takes.

Suppose the jump tween has a duration of 0.3 s and the wrong choice lands 0.1 s in, with the wrong spot 8 units away. The fall's first tween takes 8 times 0.05, so 0.4 s, and runs from 0.1 to 0.5. Until 0.3 the jump tween is live too, and both drive the same transform towards different targets, so the character probably flickers between two paths. At 0.3 Move resumes, copies number into numberOver and sets playerMovingMap to false, although the fall still has a look down, a 1.3 s wait and the drop ahead of it. With the new behaviour the jump sequence and its tween both end at 0.1, the fall is the only thing moving the player, and the moving flag is cleared only when the fall is over.

The numberOver write matters beyond looks. It is the jump's way of saying the player has arrived, and anything that compares it with number, scoring most likely, would take an interrupted jump for a completed one. Once the sequence is stopped before that line, numberOver keeps the value from the last real landing, which is also what an ordinary fall from a standing position leaves behind.

There is an earlier window as well. Move waits for player.IsJumpReady before it starts its tween. If the fall begins during that wait, the jump's tween starts later, from an origin captured before the fall, and can drag the player back towards the platform. Stopping the sequence covers this case without any special handling, because the tween is then never started.

Removal looks handled already, since OnPlayerRemoved calls StopCoroutine on the stored handle. In Unity, though, stopping a coroutine does not stop another coroutine that it is waiting on. Remove a player 0.1 s into a 0.3 s tween and Move ends, but the tween has 0.2 s left and keeps moving a transform that no longer belongs to the game. If the object has been destroyed by then, it probably throws a MissingReferenceException instead. So the stop has to reach both layers, and the same stop serves the fall.

I therefore keep the tween's handle in a second map, playerTweenMap, and put the stopping into StopMovement, which both OnPlayerRemoved and StartSuicide call. StartMovementCoroutine is the natural place to record the handle, because all three tweens go through it. It now takes the player, starts the tween itself and returns the Coroutine, and the sequences yield on that result. The easing choice and the arguments to AnimationUtils.Move stay as they are, so uninterrupted movement looks the same. StopMovement stops the sequence before the tween, so no sequence is left waiting on a tween that will never finish, and it drops both entries, so a removed player leaves no handle behind.

The other way out would be to ignore any choice made during a jump. That is simpler, but it changes the rules: a wrong answer in mid-air would go from losing the round to costing nothing. It would also leave removal broken. Stepping the tween's enumerator inside each sequence would avoid the second map, but the same loop would then be needed in three places. I prefer to keep the rule and make the interruption clean.

StopMovement has to run in StartSuicide before SuicideHorizontal starts, because the fall stores its own tween handle during that very StartCoroutine call. In the opposite order the fall would stop itself. StopMovement also leaves playerMovingMap alone: on removal the entry has already gone, and writing to it would bring it back. One thing still to check is that AnimationUtils.Move does not start further coroutines of its own, since those would escape the stop.

The quiz scene script only sets maxDistanceHorizontal and reads and resets isFinished, so it needs no change. A play-mode test should interrupt a jump with a wrong choice, both before IsJumpReady and during the tween, and assert that numberOver keeps its previous value and IsPlayerMoving stays true until the fall ends. A second should remove a player mid-tween and assert that its position no longer changes. A third should let a plain jump finish and check that numberOver equals number.

@@ -2,9 +2,10 @@
  * Drives jumps along a horizontal row of platforms. Each Update reads a player's numberChoice and
  * looks for the platform numbered number + numberChoice, starting at currentPlatform and going at
  * most maxDistanceHorizontal platforms further. If it finds one, it starts a jump coroutine to it;
- * if not, it starts a fall out of the game. Two dictionaries hold the shared state:
- * playerMovingMap is filled by the model's add event and checked before every move, and
- * playerCoroutineMap keeps the running coroutine so removal can stop it. Reaching the last
+ * if not, it starts a fall out of the game, cutting short any jump still running. Three
+ * dictionaries hold the shared state: playerMovingMap is filled by the model's add event and
+ * checked before every move, playerCoroutineMap keeps the running jump or fall, and playerTweenMap
+ * keeps the position tween it waits on, so removal or a new fall can stop both. Reaching the last
  * platform sets isFinished, which stops all further Update work.
  */
 using TalreLin.Entities;
@@ -37,6 +38,12 @@
         /// This dictionary maps which player is running which coroutine.
         /// </summary>
         private readonly Dictionary<Player, Coroutine> playerCoroutineMap = new Dictionary<Player, Coroutine>();
+
+        /// <summary>
+        /// This dictionary maps which player is being moved by which position tween. The tween is a
+        /// coroutine of its own, so stopping the one in playerCoroutineMap leaves it running.
+        /// </summary>
+        private readonly Dictionary<Player, Coroutine> playerTweenMap = new Dictionary<Player, Coroutine>();
 
         public bool isHorizontalGame = false;
 
@@ -125,10 +132,26 @@
         private void OnPlayerRemoved(Player entity)
         {
             playerMovingMap.Remove(entity);
-            // Stops the latest stored jump or fall of a removed player; the entry itself stays in
-            // playerCoroutineMap.
-            if (playerCoroutineMap.ContainsKey(entity) && playerCoroutineMap[entity] != null)
-                StopCoroutine(playerCoroutineMap[entity]);
+            StopMovement(entity);
+        }
+
+        /// <summary>
+        /// Stops whatever is moving the player: the jump or fall and the tween it waits on.
+        /// playerMovingMap is left to the caller.
+        /// </summary>
+        private void StopMovement(Player player)
+        {
+            // The jump or fall goes first, so it is never left waiting on a stopped tween.
+            StopStoredCoroutine(playerCoroutineMap, player);
+            StopStoredCoroutine(playerTweenMap, player);
+        }
+
+        private void StopStoredCoroutine(Dictionary<Player, Coroutine> map, Player player)
+        {
+            Coroutine running;
+            if (map.TryGetValue(player, out running) && running != null)
+                StopCoroutine(running);
+            map.Remove(player);
         }
 
         public bool IsPlayerMoving(Player player)
@@ -177,13 +200,13 @@
             }
             // The position tween starts only after the player reports IsJumpReady from StartJump.
             yield return new WaitUntil(() => { return player.IsJumpReady; });
-            yield return StartCoroutine(StartMovementCoroutine(player.transform, origin, target, duration));
+            yield return StartMovementCoroutine(player, origin, target, duration);
 
             player.numberOver = player.number;
             playerMovingMap[player] = false;
         }
 
-        private IEnumerator StartMovementCoroutine(Transform _object, Vector3 origin, Vector3 target, float duration)
+        private Coroutine StartMovementCoroutine(Player player, Vector3 origin, Vector3 target, float duration)
         {
             var moveEnd = Ease.SineOut;
             // A target lower than the start ends with ExpoIn, speeding up like a fall; otherwise
@@ -192,9 +215,11 @@
             {
                 moveEnd = Ease.ExpoIn;
             }
-            // Returns the AnimationUtils enumerator without starting it; callers run it with
-            // StartCoroutine and wait on it.
-            return AnimationUtils.Move(_object, origin, target, duration, Ease.Linear, moveEnd, true);
+            // Starts the tween and keeps its handle, so StopMovement can stop it too; callers
+            // only wait on the returned coroutine.
+            var tween = StartCoroutine(AnimationUtils.Move(player.transform, origin, target, duration, Ease.Linear, moveEnd, true));
+            playerTweenMap[player] = tween;
+            return tween;
         }
 
 
@@ -202,6 +227,9 @@
         {
             // Set at once so Update skips this player from the next frame on.
             player.suicide = true;
+            // The choice may come mid-jump; that jump must neither move the player any further nor
+            // report a landing. Has to run before the fall stores its own handles.
+            StopMovement(player);
             playerCoroutineMap[player] = StartCoroutine(SuicideHorizontal(player));
             SoundMgr.PlaySoundOnCam("Sound/" + (player.id == 1 ? "boing29" : "doing"), 0.4f);
         }
@@ -236,7 +264,7 @@
 
             // The jump toward the wrong spot uses 0.05 s per unit, slower than a normal jump's
             // 0.03.
-            yield return StartCoroutine(StartMovementCoroutine(player.transform, origin, moving, distance * 0.05f));
+            yield return StartMovementCoroutine(player, origin, moving, distance * 0.05f);
             player.LookDown(1f);
             yield return new WaitForSeconds(1.3f);
             origin = player.transform.position;
@@ -247,7 +275,7 @@
             moving.x = player.transform.position.x;
             distance = Vector3.Distance(origin, moving);
             GetSystem<MusicSystem>().Fear2();
-            yield return StartCoroutine(StartMovementCoroutine(player.transform, origin, moving, distance * 0.02f));
+            yield return StartMovementCoroutine(player, origin, moving, distance * 0.02f);
             yield return new WaitForEndOfFrame();
             // Cleared only after the fall; suicide stays set, so Update keeps skipping this
             // player.
